The web query dialog lets you press OK with an empty box. If nothing, or only spaces and blank lines, has been typed, the dialog still closes with OK and hands back that blank text as the question, so a contentless query about a job can go out.

The dialog should only let a question through once the box holds real text. Until then OK should be unavailable, and a short message should say why. Nothing, including code that sets the result directly, should be able to close the dialog with OK while the box is blank.

The dialog is a small hand-built form: a label, a multiline text box, and OK and Cancel buttons whose DialogResult values close it. AdditionalInfo returns txtAdditionalInfo.Text exactly as typed. The header comment admits the gap outright: nothing checks the text, so an empty question can still come back with OK. MainForm creates a ContactJob and copies cj.AdditionalInfo into what it builds. Whatever the box holds is what gets used, including an empty string.

The cause is simple. btnOK is enabled from the start and is never tied to the state of the box, and the form has no closing check. Clicking OK sets DialogResult to OK and the modal loop ends, whatever the text is. Take an example. If the user opens the dialog, types three spaces and clicks OK, the caller today gets DialogResult.OK and AdditionalInfo returns "   ". If the user types "Is parking available?", the caller gets DialogResult.OK and that string. Only the second is a real question.

I see two common ways to handle this. One is to leave OK enabled and show a message box when it is clicked with empty text. The other is to keep OK disabled until the text is acceptable. A message box means an extra modal window and an extra click, and the user still doesn't learn the rule until they hit it. A disabled button with a short inline hint shows the rule all the time and costs nothing. So I tie btnOK.Enabled to the text. A new lblHint label sits between Cancel and OK, at the bottom where there is empty space, and is visible exactly when OK is disabled. It is drawn in System.Drawing.Color.Firebrick, written fully qualified as the rest of InitializeComponent writes System.Drawing types, so no new using is needed.

"Acceptable" means more than non-empty. A multiline box can easily end up holding only newlines or spaces, and those are as useless as nothing. So the test is txtAdditionalInfo.Text.Trim().Length > 0. I expose this as a public read-only HasQuestion property. It documents the rule in one place and gives the test code something direct to check. AdditionalInfo itself does not change: it still returns the raw text, untrimmed. MainForm's use of it compiles and behaves as before for any real question, and trimming the returned value is not part of this task.

The button state has to track every change to the box, so txtAdditionalInfo.TextChanged is wired to a handler that calls UpdateOkState. That method sets btnOK.Enabled to HasQuestion and lblHint.Visible to its negation. The constructor also calls UpdateOkState right after InitializeComponent, so the dialog opens with OK disabled and the hint showing. I set the starting state there rather than hard-coding btnOK.Enabled = false in InitializeComponent. That way there is one source of truth, and the starting state stays right if someone later fills the box in code before showing the dialog.

Disabling the button covers the mouse and the keyboard. A disabled button cannot be clicked or focused, and PerformClick does nothing on it. But other code could still set the form's DialogResult to OK directly. The task asks that an empty question never come back with OK, so I add a FormClosing handler. If DialogResult is OK and HasQuestion is false, it sets e.Cancel to true, refreshes the OK state and puts focus back in the text box. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so the dialog stays open. Cancel, the close box and Escape-style closes carry Cancel or None and pass through untouched. A blank box can always be dismissed, and only the OK path is guarded.

Edge cases. If the user types a question and then deletes it, TextChanged fires on every keystroke, so OK goes disabled again and the hint comes back. A paste into the box also fires TextChanged. Text such as "\r\n  \r\n" trims to empty and is refused. A single non-space character is accepted; I am not imposing a minimum length, because that would be a judgement call beyond the stated problem. Because the box is multiline, the hint has to sit outside it. Placed at the bottom row, it cannot overlap the 150-pixel-tall text box that ends at y 182.

Two comments become false and have to be mended. The header says nothing checks the text, and the summary only says OK closes with OK. The header should now say that OK stays disabled while the box is blank and that the dialog refuses to close with OK in that state. The summary gets a sentence saying OK is only available once a non-blank question has been typed. The rest of the header, about AdditionalInfo being read after the dialog closes, stays true.

There is one behaviour change a caller would notice. Code that shows the dialog, leaves the box empty and expects to come back with OK will now find OK disabled. The tests drive the dialog through Ui.When<ContactJob>. Any existing case that clicks OK without typing will probably have to type a question first, and that still has to be checked.

Tests should pin down the new contract. With no text, and with whitespace-only text such as "  \r\n ", btnOK is disabled, the hint is visible and HasQuestion is false. After "Is parking available?" is typed, OK is enabled, the hint is hidden and AdditionalInfo returns exactly that string. After a question is typed and then cleared, OK is disabled again. Setting DialogResult to OK while the box is blank leaves the form open with DialogResult None. Cancel closes with Cancel whatever the text is. A test should also check that AdditionalInfo is not trimmed, for example that "  hello  " comes back unchanged, so that nobody later folds a trim into the getter without noticing.

@@ -1,7 +1,8 @@
 /*
  * Collects the text of a question about a job. AdditionalInfo returns the multiline box's contents
- * and is read after the dialog closes. OK and Cancel close the dialog only through their
- * DialogResult values. Nothing checks the text, so an empty question can still come back with OK.
+ * and is read after the dialog closes. OK and Cancel close the dialog through their DialogResult
+ * values, but OK stays disabled while the box is empty or holds only white space, and the dialog
+ * refuses to close with OK in that state, so an empty question never comes back with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Modal dialog that takes the text of a web query on a job; OK closes with OK, Cancel with
-    /// Cancel.
+    /// Cancel. OK is only available once a question other than white space has been typed.
     /// </summary>
     public class ContactJob : Form
     {
@@ -19,7 +20,16 @@
             get { return txtAdditionalInfo.Text; }
         }
 
+        /// <summary>
+        /// True when the box holds something other than white space, so the question can be sent.
+        /// </summary>
+        public bool HasQuestion
+        {
+            get { return txtAdditionalInfo.Text.Trim().Length > 0; }
+        }
+
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.TextBox txtAdditionalInfo;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -29,6 +39,30 @@
         public ContactJob()
         {
             InitializeComponent();
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            bool hasQuestion = HasQuestion;
+            btnOK.Enabled = hasQuestion;
+            lblHint.Visible = !hasQuestion;
+        }
+
+        private void txtAdditionalInfo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void ContactJob_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !HasQuestion)
+            {
+                // An empty question is never handed back as OK, however the result was set.
+                e.Cancel = true;
+                UpdateOkState();
+                txtAdditionalInfo.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +79,7 @@
             this.txtAdditionalInfo = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -61,6 +96,7 @@
             this.txtAdditionalInfo.Name = "txtAdditionalInfo";
             this.txtAdditionalInfo.Size = new System.Drawing.Size(448, 150);
             this.txtAdditionalInfo.TabIndex = 0;
+            this.txtAdditionalInfo.TextChanged += new System.EventHandler(this.txtAdditionalInfo_TextChanged);
             // 
             // btnOK
             // 
@@ -82,6 +118,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(93, 200);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "Type a question to enable OK.";
+            // 
             // ContactJob
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -91,6 +135,8 @@
             this.Controls.Add(this.txtAdditionalInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ContactJob_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ContactJob";
             this.Text = "Web Query";
